VectorPath.GetBounds reports wrong bounds for paths that do not straddle the origin. The running extremes start at fixed values of ±1 m and are only ever widened, so a path that lies wholly to one side keeps an edge at 1 m or −1 m. For example, a path lying between 2 m and 3 m still reports its left edge at 1 m. The bounds should hug the children exactly, wherever they lie. An empty nested path inside a path should add nothing. A path with no children should keep reporting what it reports today.

CalculateBounds starts with crossed extremes: left and bottom at 1 m, right and top at −1 m. It then loops over the children and replaces a side only when a child edge lies beyond it: a smaller Left, a larger Right, a larger Top or a smaller Bottom. That works only if, for each of those seed values, some child reaches across it. If no child has a Left below 1 m, left is never replaced and stays at 1 m. The same holds for bottom, and for right and top on the negative side. So the seeds act as a hidden point at the origin that is always part of the union, with a 1 m slack.

Here is a concrete case: one child spanning Left 2, Right 3, Bottom 4, Top 6 in metres. Today left stays 1 because 2 < 1 is false, and bottom stays 1 because 4 < 1 is false. Right becomes 3 and top becomes 6. That gives width 2 and height 5, so the rectangle is centred at (2, 3.5). The correct answer is width 1 and height 2, centred at (2.5, 5). A child lying entirely between −6 m and −4 m fails the same way on the other side, because right stays at −1 m.

The obvious fix is to seed the extremes from real data instead of from constants. I considered seeding from the largest and smallest representable lengths. That would need API on Length that the file does not use yet, and it would make the empty-path result very different from the documented "width and height of −2 m centered at 0". Instead, I take the first child's edges as the starting extremes and then widen from there. The constants stay as the values used when there is nothing to seed from, so an empty path still returns exactly what it returns now.

One edge case needs care. A child can itself be an empty VectorPath, whose bounds are crossed: Left 1, Right −1, Bottom 1, Top −1. If such a child came first and were used as the seed, the original bug would come back, because a later child between 2 m and 3 m could not pull left down from 1. So I skip any child whose right lies below its left or whose top lies below its bottom. Today such a child already changes nothing, since its edges equal the seeds. Skipping it therefore does not alter any result that is currently correct. A zero-width child such as a vertical line has Right equal to Left and is not skipped, because the test is strict.

To keep the loop readable, I read each child's four edges through ToBaseType once into locals. Then the skip test, the seeding and the widening all compare the same values. The existing comparisons keep their direction: Top is still the larger Y and Bottom the smaller. The midpoint construction of the FovRectangle after the loop is untouched.

The comment above the seeds currently says the extremes start crossed and each side is replaced by any child edge beyond it. That becomes false, so I rewrite it. It will say that the first child with real extent supplies the sides, that crossed children add nothing, and that with no such child the −2 m result centred at 0 remains.

For callers, the behaviour changes only where it was wrong before. The existing geometry test adds one child and then a second and checks the union each time. It should keep passing wherever its shapes straddle the seeds, and otherwise now gets the tight box. Caching is unaffected: bounds is still filled lazily and cleared by both Add overloads.

A test should pin down several cases. The first is a single child wholly in positive coordinates, such as 2..3 by 4..6 m, which should give its own rectangle. The second is a child wholly in negative coordinates. The third is a path whose first child is an empty VectorPath, followed by a real shape, which should give just the shape's bounds. The fourth is that an empty path still yields width and height of −2 m at the origin.

@@ -59,36 +59,58 @@
         private void CalculateBounds()
         {
 
-            // The extremes start crossed, so each side is replaced by any child edge beyond it.
-            // With no children the result is width and height of −2 m centered at 0.
+            // Each side is taken from the first child with real extent and then widened by any
+            // later child edge beyond it. Children whose own bounds are crossed (such as an empty
+            // nested path) add nothing. With no such children the extremes keep these crossed
+            // values, so the result is width and height of −2 m centered at 0.
             Length left = Length.FromMeters(1.0);
             Length bottom = Length.FromMeters(1.0);
             Length right = Length.FromMeters(-1.0);
             Length top = Length.FromMeters(-1.0);
+            bool seeded = false;
 
             Length width, height;
 
             foreach (VectorObject vectorObject in this.VectorObjects)
             {
                 FovRectangle rect = vectorObject.GetBounds();
+                Length rectLeft = rect.Left.ToBaseType();
+                Length rectRight = rect.Right.ToBaseType();
+                Length rectTop = rect.Top.ToBaseType();
+                Length rectBottom = rect.Bottom.ToBaseType();
+
+                if (rectRight < rectLeft || rectTop < rectBottom)
+                {
+                    continue;
+                }
+
+                if (!seeded)
+                {
+                    left = rectLeft;
+                    right = rectRight;
+                    top = rectTop;
+                    bottom = rectBottom;
+                    seeded = true;
+                    continue;
+                }
 
                 // Top is taken as the larger Y and Bottom as the smaller, matching the +X / −Y
                 // layout of the shapes.
-                if (rect.Left.ToBaseType() < left)
+                if (rectLeft < left)
                 {
-                    left = rect.Left.ToBaseType();
+                    left = rectLeft;
                 }
-                if (rect.Right.ToBaseType() > right)
+                if (rectRight > right)
                 {
-                    right = rect.Right.ToBaseType();
+                    right = rectRight;
                 }
-                if (rect.Top.ToBaseType() > top)
+                if (rectTop > top)
                 {
-                    top = rect.Top.ToBaseType();
+                    top = rectTop;
                 }
-                if (rect.Bottom.ToBaseType() < bottom)
+                if (rectBottom < bottom)
                 {
-                    bottom = rect.Bottom.ToBaseType();
+                    bottom = rectBottom;
                 }
 
             }
